cHDC only offers a whole number of logical units per device pixel, so pixel distances turned into tenths of a millimetre or hundredths of an inch come out wrong. Callers need PixelsToUnitsX and PixelsToUnitsY, giving a distance in the current unit and scaling, rounded to nearest.

The only help the class gives for going from pixels to logical units is the pair nLogPixelPerDevPixelX and nLogPixelPerDevPixelY. They are int fields, documented as at least 1, so any fractional ratio is lost before a caller multiplies by it. The need is real because SetOriginOffset takes logical units, while report code starts from window positions in pixels and converts them to twips itself before calling it.

With UNIT_LOMETRIC on a 96 dpi device at scale 1, a pixel covers 254/96, about 2.65 units. The field holds 2, so 100 pixels become 200 units; the new method gives 265. With UNIT_LOENGLISH at 600 dpi the floor of 1 is worse: 600 pixels become 600 units, although they span one inch, and the new method gives 100. Twips at 96 dpi are exactly 15 per pixel, so both ways give 1500 for 100 pixels.

Turning the fields into doubles would be the shortest route, but they are public and other files may rely on them as integers. I leave them alone, say in their comment that they round down, and add one method per axis over a shared private helper. The helper works from whole-number device extents, truncated as the mapping does it, rather than from the ideal ratio. That way a distance agrees with what is drawn: twips at 96 dpi and scale 0.33 use 31 pixels per inch, not 31.68. For device pixels it uses 1000 as the base, so scale 1 returns the input and scale 2 turns 10 pixels into 5.

The result is a distance, so the origin offset stays out of it, and the comment says so. A scale small enough to truncate the extent to zero returns 0 instead of dividing by it. Without a device context the resolution counts as 1 pixel per inch, so results mean little until one is set. Tests should pin the three unit cases above, a fractional scale, and a negative distance, where halves round away from zero. cPrinter has its own mapping step on top of this one, so whether it alters the extents still has to be checked.

@@ -32,7 +32,8 @@
 		protected void* hBrush;
 		protected _winPAINTSTRUCT* sPS;
 
-		/// <summary>Logical units that one device pixel covers (at least 1).</summary>
+		/// <summary>Logical units that one device pixel covers, rounded down to a whole number (at least 1).
+		/// PixelsToUnitsX and PixelsToUnitsY convert a distance without that loss.</summary>
 		public int nLogPixelPerDevPixelX;
 		public int nLogPixelPerDevPixelY;
 
@@ -103,6 +104,26 @@
 			nXScale = (double)nXFactor;
 			nYScale = (double)nYFactor;
 			return _SetMapping();
+		}
+
+		/// <summary>Logical units that a distance in device pixels covers, to the nearest unit (without the origin offset).</summary>
+		public virtual int PixelsToUnitsX(int nPixels)
+		{
+			return _PixelsToUnits(nPixels, DevicePixelsPerInchX, nXScale);
+		}
+
+		public virtual int PixelsToUnitsY(int nPixels)
+		{
+			return _PixelsToUnits(nPixels, DevicePixelsPerInchY, nYScale);
+		}
+
+		private int _PixelsToUnits(int nPixels, int nPerInch, double nScale)
+		{
+			// the same whole extents as _SetMapping, so that the result agrees with the drawing
+			int nUPI = UnitsPerInch(nUnitofMeasure);
+			int nLogical = nUPI == 0 ? 1000 : nUPI;
+			int nDevice = (int)((nUPI == 0 ? 1000 : Math.Max(1, nPerInch)) * nScale);
+			return nDevice == 0 ? 0 : (int)Math.Round((double)nPixels * nLogical / nDevice, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>Puts the logical origin at the offset (in logical units) from the device's origin.</summary>
